The ballistic body moves its effect along a straight line, but nothing outside the class can follow the flight. If the attack type has no effect ID, the flight does nothing at all. The projectile's position, facing, velocity and progress cannot be read. The last reported point stops short of the full Length because the tick at the end is never delivered. Other battle code, such as hit checks that follow the projectile, needs the flight to run and be observable with or without a visual effect. It should end exactly at the full Length when the projectile is not cancelled.

Today the whole flight lives inside the effect. StartEffect returns early when BallisticEffectID is empty, so the launch point and rotation are never captured and isMoving stays false. UpdatePosition computes a local movingTime on every tick and hands the resulting point straight to effect.UpdatePosition, guarded only by effect != null. The position is never stored. So a body without an effect still sits on the update stream and both broadcasters until its end time, yet it has no state anyone could use. With an effect, the state exists only as whatever the effect was last told.

The end of the flight has a second gap. The position subscription uses TakeWhile(span => span < endTime), so the tick at or past endTime never reaches UpdatePosition, and the separate end timer goes straight to Finish. Take an action StartTime of 1 second at play speed 2, a Length of 10 and a BallisticMovingDuration of 2. Then startTime is 0.5, endTime is 2.5 and the speed is 5 units per second. A tick at 1.2 s puts the point 3.5 units out. If the last tick before the end arrives at 2.45 s, the last point ever computed is 1.95 × 5 = 9.75 units from the launch point. The flight never reports reaching 10.

I want the flight to be a first-class state of the body, separate from the visual. I split the capture of launch data out of StartEffect into its own Launch step, and StartEffect calls it first. Launch keeps the existing rules. The isMoving guard still keeps a captured launch point and rotation. HitShapeTracking still takes the mover's position and its yaw plus action.Angle. isTracking still re-aims the velocity along the mover's yaw at launch. Launch also resets the elapsed time to zero, sets the current position to the launch point and reports it. Only after that does StartEffect check for an effect ID and spawn the effect, so the early return no longer skips the flight.

One side effect is deliberate. The isTracking re-aim moves from after the Effect construction to before it, inside Launch. The Effect constructor only reads ballisticPosition and startingRotation through its transform lambda, and velocity is not used until the next UpdatePosition. So the effect sees the same values as before. The only new outcome is that a body without an effect also gets its tracked velocity, which is what the new Velocity property should report.

Elapsed flight time and the current position become fields. UpdatePosition applies the same clamp to the range 0 to BallisticMovingDuration as before and stores the result. It works out the point through a new GetPositionAt, pushes that point to the effect if one exists, and then emits it on a Subject. The subject is exposed as the read-only PositionChanged stream, typed as IObservable like the update stream the constructor already takes. UpdatePosition now returns early when the body has not launched. Before launch ballisticPosition is still the zero vector, and reporting it would be wrong. This costs nothing visible: in that case the effect was null before anyway. The constructor subscribes the start timer before the position stream, so StartEffect probably runs first on the shared start tick. That order depends on ToTimer and still has to be checked.

For the natural end, the end timer first calls an Arrive step and then Finish. Arrive sets the elapsed time to BallisticMovingDuration, places the current position at the full Length and emits it. In the example above, PositionChanged now ends on the point 10 units out instead of 9.75. I deliberately do not push this final point into the effect. The effect runs its own duration on the same clock and is finished straight afterwards, and calling UpdatePosition on it right at its own end is a risk I gain nothing from. The visual keeps exactly the behaviour it has today.

A Cancel that reaches Finish does not go through Arrive, so a cancelled projectile stays where its last tick left it. That is the meaning such a stream should have: the last emitted point is where the projectile really was. The cancel reasons that let the projectile fly on keep doing so. Cancel itself stays as it is.

Finish now marks the body finished and completes PositionChanged. The completion comes last, after the effect is finished, the disposable is disposed and both broadcasters are unsubscribed, so an observer that reacts to completion sees a torn-down body. Finish can already be called more than once; its comment says repeated calls unsubscribe again. So I take a first-call flag at the top and complete the subject only once. A second OnCompleted on a UniRx Subject is probably harmless, but I would rather not rely on that, and the comment on Finish says so.

For readers I add properties. IsLaunched reflects isMoving and IsFinished the new flag. CurrentPosition returns the precomputed initialPosition before launch and the stored point after it. CurrentRotation works the same way with initialRotation and startingRotation. Velocity returns the current velocity. Progress is elapsed time divided by BallisticMovingDuration, clamped between 0 and 1. For a zero or negative duration it returns 1 once launched and 0 before, rather than dividing by zero. GetPositionAt is also public, because straight-line flight makes prediction trivial and hit checks often want to look ahead. Its comment warns that, before launch, HitShapeTracking or tracking may still move the origin or change the direction.

The speed expression was written out twice, once in the constructor and once in the tracking branch. I fold it into a small FlightVelocity helper that takes a rotation. The helper keeps the exact original form, Vector3.forward * attackType.Length / attackType.BallisticMovingDuration, so numeric behaviour cannot shift whatever the field types are. The constructor comment about 5 units per second remains true.

I considered keeping StartEffect as one method and only moving the early return down. But then the method would both own the flight and spawn the visual, and Arrive would need to reason about half-run state. A separate Launch keeps the isMoving contract clear: it is now set once the flight starts, effect or not, and the field comments for isMoving and isTracking need to say Launch instead of StartEffect. The comments on the transform lambda and on the missing-effect case also change, since "captured above" and "UpdatePosition then does nothing" are no longer true. The class header gains a short description of the flight state and of the end-of-flight rule.

Callers that only construct the body and call Finish or Cancel see no difference except the new members. The constructor signature, the broadcaster registration and the cancel rules stay the same. The effect setting handed to Effect also stays the same.

A test should pin down several things. With an empty effect ID, PositionChanged still emits the launch point at the start tick and points along the line on later ticks. Under the example numbers, a tick at 1.2 s emits a point 3.5 units out. The natural end emits the point at the full Length and then completes. A default-reason Cancel in mid-flight completes the stream without that final point. Calling Finish twice completes the stream only once. Progress should read 0 before launch and 1 after Arrive. GetPositionAt(-1) should equal the launch point, and GetPositionAt of any value beyond the duration should equal the end point.

@@ -5,6 +5,11 @@
  * start time, UpdatePosition on each tick between start and end, and Finish at the end. All three
  * share one CompositeDisposable, so Finish, or a Cancel that reaches it, stops every pending step
  * at once.
+ *
+ * The flight runs whether or not an effect is shown. Its current position, facing, velocity and
+ * progress can be read at any time, each tick's position is pushed to PositionChanged, and that
+ * stream completes when the body finishes. At the natural end the body is placed at the full
+ * Length before it finishes; a Cancel that finishes it leaves it where its last tick put it.
  */
 using System;
 
@@ -49,18 +54,33 @@
         CompositeDisposable disposable;
 
         /// <summary>
-        /// Set once the launch point and rotation are captured, so a later StartEffect reuses them
-        /// rather than sampling the mover again.
+        /// Set once the launch point and rotation are captured, so a later Launch reuses them
+        /// rather than sampling the mover again. It is also what IsLaunched reports.
         /// </summary>
         bool isMoving = false;
         Vector3 ballisticPosition;
         Quaternion startingRotation;
 
         /// <summary>
-        /// When true, StartEffect aims the velocity along the mover's current facing instead of the
-        /// initial rotation.
+        /// When true, Launch aims the velocity along the mover's current facing instead of the
+        /// initial rotation, with or without an effect.
         /// </summary>
         bool isTracking;
+
+        /// <summary>
+        /// Elapsed flight time in seconds, clamped to the range 0 to BallisticMovingDuration.
+        /// </summary>
+        float movingTime = 0f;
+
+        /// <summary>
+        /// Point the body occupies on its flight line, updated at launch, on every flight tick and
+        /// at the natural end.
+        /// </summary>
+        Vector3 currentPosition;
+
+        bool isFinished = false;
+
+        Subject<Vector3> positionSubject = new Subject<Vector3>();
 
         public BallisticBody
             (
@@ -105,7 +125,7 @@
 
             // Constant speed covers Length in BallisticMovingDuration; for example, a Length of 10
             // over 2 seconds gives 5 units per second along the rotated forward axis.
-            this.velocity = initialRotation * (Vector3.forward * attackType.Length / attackType.BallisticMovingDuration);
+            this.velocity = FlightVelocity(initialRotation);
 
             disposable = new CompositeDisposable();
 
@@ -129,22 +149,79 @@
                 .Subscribe(UpdatePosition)
                 .AddTo(disposable);
 
+            // At the natural end the body is first placed at the full Length, since the position
+            // stream above never delivers the tick at or past the end.
             updatable.ToTimer(endTime)
-                .Subscribe(_ => Finish())
+                .Subscribe(_ =>
+                {
+                    Arrive();
+                    Finish();
+                })
                 .AddTo(disposable);
         }
 
-        void StartEffect()
-        {
-            var attackType = this.attackType;
-
-            // Without an effect ID nothing is spawned, and because effect stays null,
-            // UpdatePosition then does nothing.
-            if (String.IsNullOrEmpty(attackType.BallisticEffectID))
-            {
-                return;
-            }
-
+        /// <summary>
+        /// True once the body has captured its launch point and started flying.
+        /// </summary>
+        public bool IsLaunched { get { return isMoving; } }
+
+        /// <summary>
+        /// True once Finish has run, either at the natural end of the flight or through Cancel.
+        /// </summary>
+        public bool IsFinished { get { return isFinished; } }
+
+        /// <summary>
+        /// Current point on the flight line. Before launch this is the precomputed launch point.
+        /// </summary>
+        public Vector3 CurrentPosition { get { return isMoving ? currentPosition : initialPosition; } }
+
+        /// <summary>
+        /// Facing of the body. Before launch this is the initial rotation.
+        /// </summary>
+        public Quaternion CurrentRotation { get { return isMoving ? startingRotation : initialRotation; } }
+
+        /// <summary>
+        /// Velocity along the flight line in units per second.
+        /// </summary>
+        public Vector3 Velocity { get { return velocity; } }
+
+        /// <summary>
+        /// Fraction of the flight covered, from 0 at launch to 1 at the end.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (attackType.BallisticMovingDuration <= 0f)
+                {
+                    return isMoving ? 1f : 0f;
+                }
+
+                return Mathf.Clamp01(movingTime / attackType.BallisticMovingDuration);
+            }
+        }
+
+        /// <summary>
+        /// Emits the body's position at launch, on every flight tick and at the natural end, and
+        /// completes when the body finishes.
+        /// </summary>
+        public IObservable<Vector3> PositionChanged { get { return positionSubject; } }
+
+        /// <summary>
+        /// Velocity that covers Length in BallisticMovingDuration along the forward axis of the
+        /// given rotation.
+        /// </summary>
+        Vector3 FlightVelocity(Quaternion rotation)
+        {
+            return rotation * (Vector3.forward * attackType.Length / attackType.BallisticMovingDuration);
+        }
+
+        /// <summary>
+        /// Captures the launch point, facing and velocity at the action's start time. It runs
+        /// whether or not the attack type names an effect.
+        /// </summary>
+        void Launch()
+        {
             if (!isMoving)
             {
                 // With HitShapeTracking, the launch point is the mover's current position, and the
@@ -156,6 +233,31 @@
                 isMoving = true;
             }
 
+            // Tracking re-aims the velocity at the mover's facing at the moment of launch,
+            // keeping the same speed.
+            if (isTracking)
+            {
+                velocity = FlightVelocity(Quaternion.Euler(0f, mover.transform.eulerAngles.y, 0f));
+            }
+
+            movingTime = 0f;
+            currentPosition = ballisticPosition;
+            positionSubject.OnNext(currentPosition);
+        }
+
+        void StartEffect()
+        {
+            Launch();
+
+            var attackType = this.attackType;
+
+            // Without an effect ID nothing is spawned and effect stays null, so UpdatePosition
+            // moves only the body's own position and pushes nothing to an effect.
+            if (String.IsNullOrEmpty(attackType.BallisticEffectID))
+            {
+                return;
+            }
+
             var skillEffect = new SkillEffectSetting
             {
                 LaunchEffectID = attackType.BallisticEffectID,
@@ -163,40 +265,75 @@
                 DurationTime = this.action.StartTime + attackType.BallisticMovingDuration * playSpeed
             };
             // The transform lambda reads ballisticPosition and startingRotation each time it is
-            // invoked, so it sees the values captured above.
+            // invoked, so it sees the values captured at launch.
             effect = new Effect(broadcaster, skillEffect, () => new Effect.Transform
             {
                 position = ballisticPosition,
                 rotation = startingRotation
             }, updatable, updatableEvents, playSpeed, skillType, false);
-
-            // Tracking re-aims the velocity at the mover's facing at the moment the effect starts,
-            // keeping the same speed.
-            if (isTracking)
-            {
-                velocity = Quaternion.Euler(0f, mover.transform.eulerAngles.y, 0f) * (Vector3.forward * attackType.Length / attackType.BallisticMovingDuration);
-            }
         }
 
         void UpdatePosition(TimeSpan span)
         {
+            // Before launch there is no launch point to move from.
+            if (!isMoving)
+            {
+                return;
+            }
+
             // Elapsed flight time is clamped to the range 0 to BallisticMovingDuration. With a
             // start of 0.5 s and a tick at 1.2 s, movingTime is 0.7 s, so at 5 units per second
-            // the effect sits 3.5 units from the launch point.
-            float movingTime = Mathf.Min(attackType.BallisticMovingDuration, Mathf.Max(0f, ((float)span.TotalSeconds) - startTime));
+            // the body sits 3.5 units from the launch point.
+            movingTime = Mathf.Min(attackType.BallisticMovingDuration, Mathf.Max(0f, ((float)span.TotalSeconds) - startTime));
+            currentPosition = GetPositionAt(movingTime);
 
             if (effect != null)
             {
-                effect.UpdatePosition(ballisticPosition + velocity * movingTime, startingRotation);
-            }
+                effect.UpdatePosition(currentPosition, startingRotation);
+            }
+
+            positionSubject.OnNext(currentPosition);
+        }
+
+        /// <summary>
+        /// Point on the flight line after the given seconds of flight, clamped to the range 0 to
+        /// BallisticMovingDuration. Before launch it is worked out from the precomputed launch
+        /// point and velocity, which HitShapeTracking or tracking may still change at launch.
+        /// </summary>
+        public Vector3 GetPositionAt(float flightSeconds)
+        {
+            float clamped = Mathf.Min(attackType.BallisticMovingDuration, Mathf.Max(0f, flightSeconds));
+            var origin = isMoving ? ballisticPosition : initialPosition;
+
+            return origin + velocity * clamped;
+        }
+
+        /// <summary>
+        /// Places the body at the end of its flight line, the full Length from the launch point,
+        /// and reports that position. The effect is left where its last tick put it.
+        /// </summary>
+        void Arrive()
+        {
+            if (!isMoving)
+            {
+                return;
+            }
+
+            movingTime = attackType.BallisticMovingDuration;
+            currentPosition = GetPositionAt(movingTime);
+            positionSubject.OnNext(currentPosition);
         }
 
         /// <summary>
         /// Repeated calls skip the effect and disposable steps because both are nulled, but they
-        /// unsubscribe from both broadcasters again.
+        /// unsubscribe from both broadcasters again. PositionChanged completes on the first call
+        /// only.
         /// </summary>
         public virtual void Finish()
         {
+            var isFirstFinish = !isFinished;
+            isFinished = true;
+
             if (effect != null)
             {
                 effect.Finish();
@@ -211,6 +348,11 @@
 
             broadcaster.Unsubscribe(this);
             actionBroadcaster.Unsubscribe(this);
+
+            if (isFirstFinish)
+            {
+                positionSubject.OnCompleted();
+            }
         }
 
         /// <summary>
